Several requests need the same query parameter more than once, for example an `expand` or `categoryName` filter built from separate inputs. Today `RequestOptions` says query keys "may have 1 or more values", but the only way to fill it is to add entries to the dictionary directly. A second entry for a key that is already present throws instead of merging, so callers must look up and merge lists themselves. `RequestOptions` should provide `AddQueryParameter`, which appends one or more values to a query key whether or not that key already exists. It should also accept the pairs callers already build for query parameters.

`RequestOptions` holds everything a request needs. `QueryParameters` is an `IDictionary<string, List<string>>`, and its doc comment promises that keys may have one or more values. The constructor creates it as an empty `Dictionary<string, List<string>>`. The only way to put data into it is the dictionary interface itself. Callers across the clients do this with `QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "expand", expand))`, which is the `ICollection<KeyValuePair<...>>.Add` that a dictionary inherits. That works the first time a key is used. The second time, `Dictionary` throws because the key is already present, and the new values are never merged into the existing list.

So the promise of several values per key only holds if one caller builds the whole list up front. Two pieces of code that each contribute values for the same key, such as a default filter plus a user-supplied one, must each check `TryGetValue`, then append or insert. Nothing in the class helps with that, even though a multi-valued query map is exactly what the class models. This is the class's own job, so the merge belongs here rather than in every API method.

I will add `AddQueryParameter` with three overloads. The first takes a name and a single string. The second takes a name and an `IEnumerable<string>`. The third takes a `KeyValuePair<string, List<string>>`, so a call written today as `QueryParameters.Add(pair)` can become `AddQueryParameter(pair)` with nothing else changed. The single-value and pair overloads forward to the enumerable one, so the merge rule lives in one place.

I considered changing `QueryParameters` to a custom multimap type whose `Add` merges. That would change the property's declared type, and other files read that property. It would also change what `QueryParameters.Add` does for existing callers, who today get an exception on a duplicate. Helpers leave the property and the dictionary's own behaviour exactly as they are. Only code that opts in gets merging.

The enumerable overload first copies `values` into a new `List<string>`. This matters in two ways. First, if a caller passes the very list already stored under that key, `AddRange` receives a snapshot rather than enumerating the list while it grows. Second, when the key is new, the dictionary stores this private copy, not the caller's list. Later changes the caller makes to its own list therefore do not leak into the request. This differs from `Dictionary.Add`, which stores the reference; the difference is deliberate and documented on the pair overload.

The edge cases are these. An empty sequence records nothing, so no key with an empty list appears. A `null` sequence, including a pair whose `Value` is `null`, throws `ArgumentNullException` from the `List<string>` constructor, which is an honest failure rather than a silent skip. A key that maps to a `null` list is replaced by the new values. Because the setter is public and a caller may have assigned `null` to `QueryParameters`, the helper recreates the dictionary in that case. I also extend the constructor comment so it no longer claims that only the constructor guarantees a usable collection. Key comparison stays the dictionary's default ordinal comparison, so "limit" and "Limit" remain separate keys, as they do today.

Here is an example. Start with `AddQueryParameter("expand", "tags")`, then call `QueryParameters.Add(new KeyValuePair<string, List<string>>("expand", new List<string> { "notes" }))`. The second call throws, exactly as it does now, because that path is untouched. If the second call is `AddQueryParameter("expand", new[] { "notes", "owner" })` instead, the map ends with "expand" mapped to tags, notes, owner, in that order. `AddQueryParameter("limit", new string[0])` leaves the map with no "limit" key at all.

A test should pin down several things: appending to an existing key keeps insertion order; a new key stores a copy rather than the caller's list; passing the stored list itself doubles its contents without throwing; empty input creates no key; a `null` `QueryParameters` is recreated; and the `QueryParameters.Add` path still throws on duplicates.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Query parameters to be applied to the request.
         /// Keys may have 1 or more values associated.
+        /// Use <see cref="AddQueryParameter(string, IEnumerable{string})"/> and its overloads to append
+        /// values to a key that may already be present instead of replacing or colliding with it.
         /// </summary>
         public IDictionary<string, List<string>> QueryParameters { get; set; }
 
@@ -55,7 +57,8 @@
         public RequestOptions()
         {
             // Every collection is created empty so callers can add entries without null checks;
-            // Data and MediaType stay null.
+            // Data and MediaType stay null. The AddQueryParameter helpers also recreate
+            // QueryParameters if a caller has set it to null.
             this.PathParameters = new Dictionary<string, string>();
             this.QueryParameters = new Dictionary<string, List<string>>();
             this.HeaderParameters = new Dictionary<string, string>();
@@ -63,5 +66,58 @@
             this.FileParameters = new Dictionary<string, FileParameter>();
             this.Cookies = new List<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Appends a single value to the query parameter <paramref name="name"/>,
+        /// keeping any values already recorded for that key.
+        /// </summary>
+        /// <param name="name">The query parameter name.</param>
+        /// <param name="value">The value to append.</param>
+        public void AddQueryParameter(string name, string value)
+        {
+            this.AddQueryParameter(name, new[] { value });
+        }
+
+        /// <summary>
+        /// Appends values to the query parameter <paramref name="name"/>, keeping any values
+        /// already recorded for that key. Nothing is recorded when <paramref name="values"/> is empty.
+        /// The values are copied, so later changes to the given sequence do not affect the request.
+        /// </summary>
+        /// <param name="name">The query parameter name.</param>
+        /// <param name="values">The values to append, in order.</param>
+        public void AddQueryParameter(string name, IEnumerable<string> values)
+        {
+            List<string> toAdd = new List<string>(values);
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+
+            if (this.QueryParameters == null)
+            {
+                this.QueryParameters = new Dictionary<string, List<string>>();
+            }
+
+            List<string> existing;
+            if (this.QueryParameters.TryGetValue(name, out existing) && existing != null)
+            {
+                existing.AddRange(toAdd);
+            }
+            else
+            {
+                this.QueryParameters[name] = toAdd;
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of a prepared query parameter pair, merging with any values already
+        /// recorded for its key. Unlike adding the pair to <see cref="QueryParameters"/> directly,
+        /// an existing key does not cause an exception and the pair's list is copied, not stored.
+        /// </summary>
+        /// <param name="parameter">The query parameter name and its values.</param>
+        public void AddQueryParameter(KeyValuePair<string, List<string>> parameter)
+        {
+            this.AddQueryParameter(parameter.Key, parameter.Value);
+        }
     }
 }
